The settings dialog keeps import and export options on separate tabs, and OK writes both sets of options at once. Nothing on screen says which tab has been altered. Someone who changes an export option, moves to the import tab and presses OK gets no reminder that the export side is about to be saved too.

Show at a glance, in the tab captions themselves, which tabs hold changes that OK would save. The indication should disappear when the options are put back to their saved values. What OK stores must stay the same.

The dialog works on two settings objects, one for import and one for export, and the file's opening comment sums up the ending: with OK, the control states are copied back into each settings object and Save is called. One button therefore commits two pages of options, while the user sees only one page at a time.

At present nothing connects a control to any feedback. The constructor calls InitializeComponent and SetDefaultRegistryKey and stops there, so ticking a box changes that box and nothing else. Once the user moves to the other tab, the altered option is out of sight and both captions look exactly as they did on opening.

The natural place for the hint is the caption, because it stays visible whichever page is in front. I append a short marker, a space and an asterisk, to the caption of a tab with pending changes. That is a familiar sign for unsaved work and needs no translated wording, which matters because the captions may well be localised. A message box on closing would need new text and would interrupt people who know what they changed.

The main design question is what counts as a change. A flag that turns on at the first click is the cheapest answer, but it stays on after the user undoes the click, and then the caption claims something untrue. I prefer to compare the controls with the settings object held for that tab each time something changes. The held object is itself the baseline, so no second copy of the values is needed.

Take an import object with PromptForOverwrite true and OverwriteOption equal to ClearWorksheet, and suppose the tab caption reads "Import". The user selects the ClearToEmptyCellBoundary radio button. Under the present lines the caption remains "Import", and OK stores ClearToEmptyCellBoundary. Under the new lines the caption becomes "Import *" as soon as the button is selected, and OK stores the same ClearToEmptyCellBoundary. Selecting the worksheet button again brings the caption back to "Import".

On the export side, take EnableDeletion false with the other export controls matching their settings. Ticking EnableDeleteCheckBox makes HasExportChanges return true, and a caption of "Export" becomes "Export *". Clearing the box makes the comparison false again and the plain caption returns. Today the caption says "Export" at all three moments. The import caption is computed separately, so it does not react to this at all.

The radio buttons need some care, since three controls map to one enum value. UpdateImportOptions currently holds that mapping inline, as a chain of tests ending in a fallback to OverwriteAddEmptyCellBoundary. If the comparison had its own copy, the two could drift apart and the marker would stop describing what OK does. I move the mapping into GetSelectedOverwriteOption and let both sides call it.

That helper is a little shorter than the chain it replaces. The existing chain tests the OverwriteAddEmptyCellBoundary button and returns the same value from its else branch, so those two outcomes collapse into one final return. The buttons share a group box and at most one is checked, so the order of the remaining tests cannot alter the result. A checked ClearEntireWorksheetRadioButton still gives ClearWorksheet, and no checked button still gives OverwriteAddEmptyCellBoundary.

The combo box has a state the check boxes lack: it can have no selected item. In that state there is no mode to compare, so HasExportChanges treats it as no change to EditMode. This has to agree with how the export options are written on OK, where a missing selection should probably leave the held mode alone; that is worth checking alongside the change. When an item is selected, its ImportMode is compared directly with the held EditMode.

Either settings object may be absent, as the null test in UpdateImportOptions already allows for. With nothing held there is nothing to save, so both comparison methods return false and the caption stays plain however much the controls are altered. A marker there would promise a save that never takes place, which is worse than no marker.

I attach the handlers in the constructor and not in OnLoad, because loading can happen more than once if the same form is shown again and the handlers would then pile up. The ribbon code creates a new SettingsDialog before setting OptionType, so this is mostly a precaution. The plain captions are taken in the constructor as well, right after the controls exist, so the marker is always added to a clean string and can never accumulate into two asterisks.

Attaching that early means the handler also fires while the controls are being filled from the settings. That is harmless, since the handler only writes the two captions, but the result halfway through filling is not worth trusting. I therefore call UpdateTabCaptions once in OnLoad after both sides have been populated and before OptionType is examined. This final call also covers a held overwrite option that matches none of the three buttons. In that case GetSelectedOverwriteOption yields a different value from the held one, so the tab is marked from the start, which is accurate because OK would indeed replace the value.

When OptionType narrows the dialog to a single tab, setting the caption of the page that has been taken out does no harm, and the page that remains carries its own marker. Callers are unaffected: the ribbon sets OptionType and reads ImportOpts and ExportOpts, and I leave all three members alone. The settings objects are only read by the new comparisons, so pending values do not leak into them before OK. The one thing a user notices is the marker itself.

A test should open the dialog with known settings and check that both captions are plain, then alter one control of each kind and check that only the owning tab gains the marker. Restoring the value should remove it. It should also pin down that each radio button still yields its own overwrite option on OK, that no selected button yields OverwriteAddEmptyCellBoundary, and that a missing settings object never produces a marker. An unrecognised saved overwrite option deserves its own case, since there the marker is expected before any click.

@@ -4,7 +4,8 @@
  * copies their values into the controls. It then picks which tabs to show, either from OptionType
  * or from the tab name saved in the registry. When the dialog ends with OK, the Update methods
  * copy the control states back into each settings object and call Save. On every close the
- * selected tab's name is written to the registry so the next opening can restore it.
+ * selected tab's name is written to the registry so the next opening can restore it. While the
+ * dialog is open, the caption of a tab is marked when OK would change the settings behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class SettingsDialog : AFFormBase
     {
+        // Follows the caption of a tab that holds changes OK would save. The plain captions are
+        // kept so that the marker can be taken off again.
+        private const string PendingChangeMarker = " *";
+        private readonly string exportTabCaption;
+        private readonly string importTabCaption;
+
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -34,6 +42,24 @@
             // This runs in the constructor, so it comes before OnLoad and EndShowDialog, which
             // both read and write the tab name under RegistryKey.
             SetDefaultRegistryKey();
+
+            exportTabCaption = ExportOptionsTabPage.Text;
+            importTabCaption = ImportOptionsTabPage.Text;
+
+            // Attached here and not in OnLoad, which runs again if the same dialog is reshown.
+            PromptToOverwriteCheckBox.CheckedChanged += OptionControl_Changed;
+            ClearToEmptyCellBoundaryRadioButton.CheckedChanged += OptionControl_Changed;
+            OverwriteAddEmptyCellBoundaryRadioButton.CheckedChanged += OptionControl_Changed;
+            ClearEntireWorksheetRadioButton.CheckedChanged += OptionControl_Changed;
+            AlwaysPromptForColumnsCheckBox.CheckedChanged += OptionControl_Changed;
+            AutoExpandColumnsCheckBox.CheckedChanged += OptionControl_Changed;
+            ShadeNACellsCheckBox.CheckedChanged += OptionControl_Changed;
+            AppendUOMsCheckBox.CheckedChanged += OptionControl_Changed;
+            ShowSimplifiedConfigStringsCheckBox.CheckedChanged += OptionControl_Changed;
+            EnableDeleteCheckBox.CheckedChanged += OptionControl_Changed;
+            EditOrCreatePITagsCheckBox.CheckedChanged += OptionControl_Changed;
+            AutomaticallyCreateCategoriesCheckBox.CheckedChanged += OptionControl_Changed;
+            EditModeComboBox.SelectedIndexChanged += OptionControl_Changed;
         }
 
 
@@ -129,6 +155,10 @@
                     PopulateExportOptionControls();
                 }
             }
+
+            // Both sides are filled now. A tab is marked already here if its controls cannot show
+            // a saved value, because OK would then replace that value.
+            UpdateTabCaptions();
 
             if (BuilderOperation.None != OptionType)
             {
@@ -240,24 +270,7 @@
             if (null != importOpts)
             {
                 importOpts.PromptForOverwrite = PromptToOverwriteCheckBox.Checked;
-                // The three radio buttons share one group box, so at most one is checked. If none
-                // is checked, the else branch stores OverwriteAddEmptyCellBoundary.
-                if (ClearToEmptyCellBoundaryRadioButton.Checked)
-                {
-                    importOpts.OverwriteOption = WorksheetOverwriteOptions.ClearToEmptyCellBoundary;
-                }
-                else if (OverwriteAddEmptyCellBoundaryRadioButton.Checked)
-                {
-                    importOpts.OverwriteOption = WorksheetOverwriteOptions.OverwriteAddEmptyCellBoundary;
-                }
-                else if (ClearEntireWorksheetRadioButton.Checked)
-                {
-                    importOpts.OverwriteOption = WorksheetOverwriteOptions.ClearWorksheet;
-                }
-                else
-                {
-                    importOpts.OverwriteOption = WorksheetOverwriteOptions.OverwriteAddEmptyCellBoundary;
-                }
+                importOpts.OverwriteOption = GetSelectedOverwriteOption();
                 importOpts.AlwaysPromptForColumnSelections = AlwaysPromptForColumnsCheckBox.Checked;
                 importOpts.AutoExpandColumns = AutoExpandColumnsCheckBox.Checked;
                 importOpts.ShadeNonApplicableCells = ShadeNACellsCheckBox.Checked;
@@ -316,6 +329,64 @@
                 exportOpts.Save();
             }
         }
+
+
+        private void OptionControl_Changed(object sender, EventArgs e)
+        {
+            UpdateTabCaptions();
+        }
+
+
+        /// <summary>
+        /// Marks the caption of each tab whose controls differ from the settings held for it.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            ExportOptionsTabPage.Text = HasExportChanges() ? exportTabCaption + PendingChangeMarker : exportTabCaption;
+            ImportOptionsTabPage.Text = HasImportChanges() ? importTabCaption + PendingChangeMarker : importTabCaption;
+        }
+
+
+        private WorksheetOverwriteOptions GetSelectedOverwriteOption()
+        {
+            // The three radio buttons share one group box, so at most one is checked. If none
+            // is checked, the result is OverwriteAddEmptyCellBoundary.
+            if (ClearToEmptyCellBoundaryRadioButton.Checked)
+            {
+                return WorksheetOverwriteOptions.ClearToEmptyCellBoundary;
+            }
+            if (ClearEntireWorksheetRadioButton.Checked)
+            {
+                return WorksheetOverwriteOptions.ClearWorksheet;
+            }
+            return WorksheetOverwriteOptions.OverwriteAddEmptyCellBoundary;
+        }
+
+
+        private bool HasImportChanges()
+        {
+            // Without a settings object there is nothing that OK could save.
+            return null != importOpts &&
+                   (importOpts.PromptForOverwrite != PromptToOverwriteCheckBox.Checked ||
+                    importOpts.OverwriteOption != GetSelectedOverwriteOption() ||
+                    importOpts.AlwaysPromptForColumnSelections != AlwaysPromptForColumnsCheckBox.Checked ||
+                    importOpts.AutoExpandColumns != AutoExpandColumnsCheckBox.Checked ||
+                    importOpts.ShadeNonApplicableCells != ShadeNACellsCheckBox.Checked ||
+                    importOpts.AppendUOMsToValues != AppendUOMsCheckBox.Checked ||
+                    importOpts.ShowSimplifiedConfigStrings != ShowSimplifiedConfigStringsCheckBox.Checked);
+        }
+
+
+        private bool HasExportChanges()
+        {
+            // With no item selected there is no edit mode to compare, so it counts as unchanged.
+            AFImportOptionItem imOpt = EditModeComboBox.SelectedItem as AFImportOptionItem;
+            return null != exportOpts &&
+                   (exportOpts.EnableDeletion != EnableDeleteCheckBox.Checked ||
+                    exportOpts.CreateOrUpdatePIPoints != EditOrCreatePITagsCheckBox.Checked ||
+                    exportOpts.AutomaticallyCreateCategories != AutomaticallyCreateCategoriesCheckBox.Checked ||
+                    (null != imOpt && imOpt.ImportMode != exportOpts.EditMode));
+        }
         #endregion
     }
 }
